How far an assign-damage effect goes when it executes depends only on how its damage was supplied. Effects with fixed Sources always record, apply and resolve at once, while effects built from preset source and target lists always stop after recording. Code that builds an effect therefore cannot pool several event hits before they land, and cannot make preset damage land immediately. Let the code building an effect choose whether it only records, also applies, or also resolves results for champions. Effects that make no choice must behave and serialize to JSON as they do today, and clones must keep the choice.

Execute has three steps: it records the context's assignments with AssignDamage, applies them with ApplyDamage under UiEffectId, and then calls ResolveDamageResults for every champion in play. The only branch between them is the check for a null Sources, which returns right after recording. So one property answers two unrelated questions: where the damage amounts come from, and how much of the commit sequence this effect performs.

That coupling leaves two useful combinations out of reach. An effect with fixed amounts cannot leave its assignments pending so that a later step lands everything together. An effect with preset DamageSources and DamageTargets cannot finish the job itself. Setting Sources on a preset effect just to get past the check is no way out, because the context takes the preset lists only when Sources is null. The amounts and targets would then come from the other setup.

I want the stopping point to be its own setting. The three steps have a fixed order, and each one makes sense only after the one before it, so an ordered choice fits better than separate flags. Two booleans for applying and resolving would permit resolving without applying, and I would then have to decide what that means. A nested enum, CommitStage, with Record, Apply and Resolve names exactly the three sensible places to stop. Nesting it in the effect also keeps such a general name out of the shared namespace.

The enum needs a fourth value for effects that say nothing. Starting every effect at Resolve would be wrong: AssignDamageCurrent and BlockCurrent both create an effect and fill in the two preset lists, and today those effects stop after recording. Starting at Record would break the event style instead. So the zero value is Default, and a small private method turns it into a concrete step using the same null test as now: Record when Sources is null, Resolve otherwise. An explicit choice wins over that test.

Take an effect with Sources of 3 and 2 and UiEffectId "bolt". Under the present lines it records, calls ApplyDamage("bolt") and resolves the champions. With CommitThrough left alone it still does all three, in the same order. With Record it returns after AssignDamage, and with Apply it returns after ApplyDamage("bolt") without resolving. Now take a preset effect with a null Sources. Today it always returns after recording, and it still does by default, but with Resolve it goes on to apply and resolve. An empty Sources array is not null, so it keeps counting as event style and runs all the way through.

Serialization needs care. The class already uses Newtonsoft attributes, with JsonIgnore on Evals, so a plain new public property would put an extra member into every serialized effect. I give CommitThrough DefaultValueHandling.Ignore, which omits it while it is Default. JSON without the member reads back as Default, which is the old behaviour. Ignoring the property entirely would be simpler, but an effect saved with an explicit choice would then quietly lose it on reload.

The copy constructor lists its members one by one, so the new property has to be copied there as well. Otherwise a cloned event effect set to Record would fall back to Default and apply its damage immediately. It is a plain enum value, so an assignment is enough. The comment at the top of the file and the summary on Execute both need to describe the choice, since the summary currently says flatly that preset-list effects stop after recording.

One point deserves checking on the caller's side. ApplyDamage receives only UiEffectId, not the assignments, so it probably works on everything recorded in the game context so far. That is what makes pooling possible, but it also means a preset effect told to apply may land damage that an earlier effect left pending. Whoever chooses Apply or Resolve for preset lists should also set UiEffectId if the damage is meant to be shown under a particular id. I leave the property without a FromXml attribute: whether that mapping handles enums still has to be checked, and the need here is for code that builds effects.

Tests should first pin the default for both setups, including the empty array, because existing play depends on it. Next they should run each explicit step on both an event-style and a preset effect, checking whether damage has been applied and whether champions have been resolved. A clone of an effect set to Record should still stop after recording. Finally, serialized JSON should contain no CommitThrough member when nothing was chosen, and an explicit Apply should survive a round trip.

@@ -3,6 +3,8 @@
  * those assignments to the game. There are two setups: event-style, with fixed Sources values and
  * a TargetSelector, or preset DamageSources and DamageTargets lists. The effect's context computes
  * the assignments. Execute then commits them through GameContext and returns the new context.
+ * Committing means recording, applying and resolving, in that order. The setup decides how far
+ * Execute goes unless CommitThrough names the last step.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,21 @@
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = false)]
     public class AssignDamageEffect : Effect
     {
+        /// <summary>
+        /// The steps of committing damage, in order. Each step includes the ones before it.
+        /// </summary>
+        public enum CommitStage
+        {
+            /// <summary>Resolve for event-style effects, Record for preset-list effects.</summary>
+            Default,
+            /// <summary>Only record the assignments.</summary>
+            Record,
+            /// <summary>Also apply the damage under UiEffectId.</summary>
+            Apply,
+            /// <summary>Also resolve results for every champion in play.</summary>
+            Resolve
+        }
+
         public AssignDamageEffect()
         {
         }
@@ -32,6 +49,7 @@
             DamageSources = src.DamageSources?.Select(s => new DamageSource(s)).ToList();
             DamageTargets = src.DamageTargets?.Select(t => new DamageTarget(t)).ToList();
             TargetEffectType = src.TargetEffectType;
+            CommitThrough = src.CommitThrough;
         }
 
         /// <summary>
@@ -47,6 +65,13 @@
         [FromXml(PropertyName = "TargetEffectType")]
         public string TargetEffectType;
 
+        /// <summary>
+        /// The last step Execute carries out. Default follows the setup and is left out of the JSON,
+        /// so effects that do not choose a step serialize without this member.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public CommitStage CommitThrough { get; set; }
+
         [JsonIgnore]
         public List<CardEval> Evals = new List<CardEval>();
 
@@ -58,20 +83,32 @@
         public List<DamageTarget> DamageTargets = new List<DamageTarget>();
 
         /// <summary>
-        /// Records the context's assignments first. Event-style effects, where Sources is set, also
-        /// apply the damage under UiEffectId and resolve results for every champion in play.
-        /// Preset-list effects stop after recording.
+        /// Records the context's assignments first, then applies the damage under UiEffectId, then
+        /// resolves results for every champion in play. CommitThrough sets the step to stop after.
+        /// When it is Default, event-style effects, where Sources is set, run all three steps and
+        /// preset-list effects stop after recording.
         /// </summary>
         public override GameContext Execute(GameContext gameContext, EffectContext ctx)
         {
             // The context must be an AssignDamageEffectContext; the code does not check the cast
             // before using it.
             var c = ctx as AssignDamageEffectContext;
+            var lastStage = GetLastStage();
             gameContext = gameContext.AssignDamage(c.Assignments);
-            if (Sources == null) return gameContext;
+            if (lastStage == CommitStage.Record) return gameContext;
             gameContext = gameContext.ApplyDamage(UiEffectId);
+            if (lastStage == CommitStage.Apply) return gameContext;
             gameContext = gameContext.ResolveDamageResults(gameContext.State.GetCards(CardLocation.InPlay).OfType<Champion>().ToList(), false);
             return gameContext;
+        }
+
+        /// <summary>
+        /// Turns Default into a concrete step. A null Sources marks the preset-list setup.
+        /// </summary>
+        private CommitStage GetLastStage()
+        {
+            if (CommitThrough != CommitStage.Default) return CommitThrough;
+            return Sources == null ? CommitStage.Record : CommitStage.Resolve;
         }
 
         public override string Description => "Assign damage effect";
